A block reference can be moved, but its rotation and scale cannot be seen or changed on their own. The reference is shown in property grids, yet the only place its transform appears is a hidden list of raw matrix elements. Rotating an insert by a set angle, or giving it an exact scale, therefore means composing matrices by hand. The reference should show its rotation in degrees and its x and y scales (y negative when mirrored) as editable values, matching what is written to DXF. Editing one should keep the other two and the insertion point.

The class wraps a shared block contour and a GDI+ `Matrix`. Everything about placement lives in that matrix. `StartPoint` reads and writes its offset, and `Translate`, `Scale` and `Transform` append to it. The only other way in is `TransformElements`, which is marked `[Browsable(false)]` because it exists for serialization. Since the class carries an `ExpandableObjectConverter`, a property grid shows `BlockContour` and the insertion point and nothing else. An insert's rotation and scale are invisible to anyone looking at it in the program.

The program already knows how to break the matrix down. `SaveDXF` works out the x scale as the length of the image of the x axis, `(m[0], m[1])`, and the rotation in degrees as `Atan2(m[1], m[0])`. It gets the y scale by dividing the determinant `m[0]*m[3] - m[1]*m[2]` by the x scale, so a mirrored insert gets a negative y scale. Those are exactly the values a user thinks in, and they are the ones a DXF INSERT stores. The need is to expose them as properties with setters, not to invent a new breakdown.

I will add three public properties: `Rotation`, `XScale` and `YScale`. Each getter holds the matching expression that `SaveDXF` uses now. `SaveDXF` then reads the properties, so the file output and the grid cannot drift apart. Each setter reads the other two values, swaps in its own, and rebuilds the linear part of the matrix through one private helper. The helper leaves `OffsetX` and `OffsetY` alone, so changing the rotation or a scale never moves the insertion point.

GDI+ maps a point to `x*m11 + y*m21 + dx`, `x*m12 + y*m22 + dy`. For angle a, x scale sx and y scale sy, the helper builds `(sx·cos a, sx·sin a, -sy·sin a, sy·cos a)`. Checking against the getters: the x-axis image has length |sx| and angle a, and the determinant is sx·sy, so dividing by sx gives sy back. The round trip matches for any positive x scale. A negative x scale set by hand comes back as a positive x scale, a flipped sign on y and an angle turned by 180 degrees. That describes the same matrix, which is fine.

I also considered setters that append `Rotate` or `Scale` onto the existing matrix, the way the current `Scale` overloads do. Appending rotates about the origin and so moves the insertion point. It also turns "set the rotation to 30" into "rotate by some amount", which a grid setter should not mean. Prepending would keep the offset, but it would still need the old angle computed to find the difference, and repeated float products would pile up error. Rebuilding from the three numbers is simpler and exact to float precision.

First example, an identity reference at (5, 5). Today the grid shows only the point, and `SaveDXF` writes rotation 0, x scale 1, y scale 1. With the new properties the grid shows the same three values. Setting `Rotation` to 90 makes the elements about (0, 1, -1, 0, 5, 5). Reading it back gives 90, the point stays at (5, 5), and `SaveDXF` writes 90. Second example, a mirrored insert with elements (1, 0, 0, -1, 5, 5). `YScale` reads -1. Setting `XScale` to 2 gives (2, 0, 0, -1, 5, 5), so the mirror survives.

There are edge cases. If the x scale is zero, `YScale` reads 0, as the DXF code already returns, and `Rotation` reads 0 from `Atan2(0, 0)`. Setting the rotation on such a collapsed insert therefore also zeroes its y scale. That is acceptable for a degenerate insert, but a test should pin it down. Also, a matrix with shear, such as (1, 0, 0.5, 1), has no exact rotation-and-scale form. Any setter rebuilds it without the shear. Here, setting `Rotation` to 0 gives the identity. A DXF INSERT cannot store shear either, so the grid then shows what the file would hold.

These properties are derived and must not be persisted. They get no `[SerializableProperty]`, so the stored format stays the six `TransformElements`, and older .cxf files load unchanged. The old matrix is replaced without being disposed, as `Fix` and the `TransformElements` setter already do, so I keep that pattern. `OnClone` copies the matrix, so clones are unaffected by later edits to the original.

Only comments need to change besides that. The summary on `SaveDXF` describes a breakdown that now lives on the properties, so it moves there, and `SaveDXF`'s own comment just points at them. The class summary gains a sentence saying that rotation and scales can be read and set directly. The names `Rotation`, `XScale` and `YScale` are new public members, and nothing else is renamed.

Tests should cover several cases. Round trips of `Rotation`, `XScale` and `YScale` through their setters should hold within float tolerance. The insertion point should stay unchanged after each setter. A mirrored reference should keep a negative `YScale` when its rotation or x scale changes. A sheared matrix should read back as plain rotation and scale after any setter. `SaveDXF` should emit the same rotation and scales as before for existing transforms, including the zero-x-scale case that writes 0 for the y scale.

@@ -12,7 +12,8 @@
 {
   /// <summary>
   /// A reference to a block contour (shared by all its references) through a transform: a DXF
-  /// INSERT. Moving a reference changes only its transform.
+  /// INSERT. Moving a reference changes only its transform. Its rotation and scales, as written
+  /// to DXF, can also be read and set on their own.
   /// </summary>
   [Serializable()]
   [TypeConverter(typeof(ExpandableObjectConverter))]
@@ -70,6 +71,49 @@
       }
     }
 
+    /// <summary>
+    /// Degrees from the x axis to the transform's x axis. Setting it keeps the scales and the
+    /// insertion point (any shear is dropped).
+    /// </summary>
+    public double
+    Rotation
+    {
+      get
+      {
+	float[] m = transform.Elements;
+
+	return Math.Atan2(m[1], m[0]) * 180 / Math.PI;
+      }
+      set { SetComponents(value, XScale, YScale); }
+    }
+
+    /// <summary>The length of the transform's x axis.</summary>
+    public double
+    XScale
+    {
+      get
+      {
+	float[] m = transform.Elements;
+
+	return Math.Sqrt((double)m[0] * m[0] + (double)m[1] * m[1]);
+      }
+      set { SetComponents(Rotation, value, YScale); }
+    }
+
+    /// <summary>The determinant over the x scale: negative when mirrored, 0 when the x scale is.</summary>
+    public double
+    YScale
+    {
+      get
+      {
+	float[] m = transform.Elements;
+	double xs = Math.Sqrt((double)m[0] * m[0] + (double)m[1] * m[1]);
+
+	return xs == 0 ? 0 : ((double)m[0] * m[3] - (double)m[1] * m[2]) / xs;
+      }
+      set { SetComponents(Rotation, XScale, value); }
+    }
+
     /// <summary>The insertion point (the transform's offset), as are EndPoint and Center.</summary>
     public override Vector2
     StartPoint
@@ -111,6 +155,18 @@
     Transform(Matrix mat)
     {
       transform.Multiply(mat, MatrixOrder.Append);
+    }
+
+    /// <summary>Rebuilds the transform from rotation and scales, keeping the insertion point.</summary>
+    private void
+    SetComponents(double rotation, double xscale, double yscale)
+    {
+      double a = rotation * Math.PI / 180;
+      double c = Math.Cos(a);
+      double s = Math.Sin(a);
+
+      transform = new Matrix((float)(xscale * c), (float)(xscale * s), (float)(-yscale * s), (float)(yscale * c),
+			     transform.OffsetX, transform.OffsetY);
     }
 
     /// <summary>Copies of the block's visible segments, transformed.</summary>
@@ -155,21 +211,19 @@
     }
 
     /// <summary>
-    /// The transform's x axis gives rotation and x scale; the determinant over the x scale the y
-    /// scale (negative when mirrored).
+    /// The insertion point, with the rotation and scales as Rotation, XScale and YScale give
+    /// them.
     /// </summary>
     internal override void
     SaveDXF(DXFWriter dxf)
     {
       DXFInsert e = new DXFInsert();
-      float[] m = transform.Elements;
-      double xs = Math.Sqrt((double)m[0] * m[0] + (double)m[1] * m[1]);
 
       e.Name = block != null ? block.Name : "";
       e.InsertionPoint = (Vector3)StartPoint;
-      e.Xscale = xs;
-      e.Yscale = xs == 0 ? 0 : ((double)m[0] * m[3] - (double)m[1] * m[2]) / xs;
-      e.Rotation = Math.Atan2(m[1], m[0]) * 180 / Math.PI;
+      e.Xscale = XScale;
+      e.Yscale = YScale;
+      e.Rotation = Rotation;
       AddEntity(dxf, e);
     }
 
